Reading the meter number empties the current-number box before it sends the request. If the meter does not answer properly, the box stays empty and nothing tells the user. An empty number makes every later command use the broadcast address, so a following clear or reset could reach every meter on the line instead of the one that was selected.

Setting the number and reading the start flow also fail silently.

A failed exchange should be reported and should not change which meter is addressed. Any bytes that did arrive should still be shown in the receive display.

Today METER_READ_SN_Click starts by clearing tB_SN. It then sends a fixed 16-byte request whose address bytes are all 0xFF and waits for the meter. Only on an exact 85-byte reply that begins 0x68 0x10 and carries 0x16 at index 84 does it write the four hex-formatted bytes back into tB_SN. There is no else branch. A timeout, a short frame or a corrupted end byte all leave the box empty. The handler shows no message and does not pass the received bytes to the receive display.

The empty box is not just cosmetic. The tB_SN field comment and every handler in this form that takes its address from tB_SN treat an empty current number as "use 0xFF 0xFF 0xFF 0xFF". The header comment also says the set-and-clear handlers take their address from tB_SN.

Suppose a user has meter 12345678 selected and clicks Read SN while the meter is slow to answer. The box goes blank, and the next clear-EEPROM or reset click is framed with address bytes FF FF FF FF rather than 12 34 56 78. The in-code comment even records this as the intended outcome: "After a failed read tB_SN stays empty, which makes later commands use the broadcast address". I consider that the bug. A failed read should never widen the target of later commands.

The fix I want for the number read is to remember the text that was in tB_SN before the request, in a local prevSN, and put it back when the reply test fails. I still clear the box before sending. That keeps the existing visual cue that a read is in progress, and it keeps the success path exactly as it is: the box only ever receives the formatted reply bytes when the 85-byte test passes.

An alternative the code suggests is simply not clearing the box at all. I prefer the save-and-restore approach because the clearing line carries its own comment and is the documented behaviour while waiting. Restoring also makes the failure branch explicit, which is where the warning belongs.

The closed-port branch already leaves tB_SN untouched because nothing is sent. I adjust its comment so it stays accurate now that the open-port branch also puts the number back on failure.

Alongside the restore, the failure branch needs to tell the user. The form already follows one pattern for messages: check MainForm.LanguageSwitchFlag, then call MessageBox.Show with a Chinese text and "警告：" or an English text and "Warning：", using full-width punctuation. I follow that exactly, with texts saying the read failed and the current number is unchanged.

I also want the operator to see what, if anything, came back. On success the handler calls MainForm.sendDataBuffDisp(false, MainForm.recvbyte, MainForm.recvbytelength). On failure I make the same call, but only when recvbytelength is above zero, so a pure timeout does not print an empty receive line. I assume the receive buffer is sized for whatever recvbytelength counts, as the success path probably already relies on. This needs no new import and no new helper.

METER_SET_SN_Click has the same silence. Its else after the 0xE5 test is empty, and the doc comment says any other reply "leaves tB_SN unchanged and shows nothing". Leaving tB_SN unchanged is right. If the meter actually took the new number but the acknowledgement was lost, the user can use Read SN to find out. Guessing the new number would be worse. What is wrong is the lack of feedback: the user clicks Set SN, nothing happens, and they may assume success. I fill the empty else with the same optional receive display and a bilingual warning that setting the number failed and the current number is unchanged. I also correct the doc comment and the inline comment that mentions "the empty else", since both would otherwise describe code that no longer exists.

METER_READ_STARTFLOW_Click empties tB_StartFlow, sends the parameter request to the tB_SN address, and on the same 85-byte test formats bytes 59 to 61. Its else is empty too, and its comments say a failed reply leaves the box cleared "without a message". Here I keep the blank box. It does not affect addressing, and a blank value is more honest than a stale one. I only add the raw display and a warning, and update the doc comment and the inline comment to match. I leave the invalid-tB_SN early return alone, because that path already shows its own message.

Walking the read-number handler through two cases makes the change concrete. With tB_SN holding "12345678" and a meter that answers 85 valid bytes carrying 0x87 0x65 0x43 0x21 at indices 2 to 5, both the present and the new code end with "87654321" in the box and no message. With the same starting text and no reply at all (recvbytelength stays 0), the present code ends with an empty box, no message and later commands broadcast. The new code ends with "12345678" back in the box, nothing added to the receive display, and the warning "Meter sn read failed. CurSN is unchanged！" in English mode. Later commands keep going to 12 34 56 78.

If the reply is, say, 40 bytes of noise, the new code also shows those 40 bytes in the receive display before warning.

Some edge cases matter. If tB_SN was empty before the read, prevSN is empty, and restoring it is still correct: the user was already on broadcast, and the failed read does not change that. The restore happens before the message box is shown, so the box already shows the restored number while the warning is up. That matches the existing ordering on the set-number success path, where tB_SN is updated before the success message. The checks on recvbyte and recvbytelength, and the bytes sent, are left exactly as they are, so the wire protocol is unchanged. The constructor and the main form's new SetMeter(sn.Text).Show() call are unaffected.

Tests should pin down three things. After a Read SN with no reply, tB_SN equals its value before the click, and a warning is raised. After a successful Read SN, the box holds the formatted reply and no warning appears. After a failed Set SN, tB_SN keeps the old number and a warning appears. A start-flow test should check that a failed read leaves tB_StartFlow empty and warns.

@@ -516,6 +516,9 @@
             //串口已打开，则方法继续执行
             if (MainForm.serialPort1.IsOpen)
             {
+                // The number shown before the read is kept so that a failed read can put it back
+                // instead of leaving the box empty and turning later commands into broadcasts.
+                string prevSN = tB_SN.Text;
                 //清空文本框中的表号值
                 tB_SN.Text = "";
                 //数组sendbyte的长度是16字节
@@ -526,8 +529,8 @@
                 // number from the reply. A reply counts only if it is exactly 85 bytes, starts
                 // 0x68 0x10 and has 0x16 at index 84. Reply bytes 2 to 5 are then printed as two
                 // hex digits each, so 0x12 0x34 0x56 0x78 shows as "12345678", the inverse of the
-                // hex parse used when sending. After a failed read tB_SN stays empty, which makes
-                // later commands use the broadcast address.
+                // hex parse used when sending. After a failed read the earlier number is put back
+                // and a warning is shown, so later commands keep addressing the same meter.
                 sendbyte[1] = 0x10;
                 // Bytes 2 to 8 are all 0xFF whatever tB_SN held, so the request needs no known
                 // meter number.
@@ -567,11 +570,30 @@
                     //文本框中显示SN号
                     tB_SN.Text = String.Format("{0:X2}{1:X2}{2:X2}{3:X2}", MainForm.recvbyte[2], MainForm.recvbyte[3], MainForm.recvbyte[4], MainForm.recvbyte[5]);
                 }
+                else
+                {
+                    // No valid reply: show whatever did arrive, restore the earlier number and
+                    // warn, because an empty box would make later commands use the broadcast
+                    // address.
+                    if (MainForm.recvbytelength > 0)
+                    {
+                        MainForm.sendDataBuffDisp(false, MainForm.recvbyte, MainForm.recvbytelength);
+                    }
+                    tB_SN.Text = prevSN;
+                    if (MainForm.LanguageSwitchFlag)
+                    {
+                        MessageBox.Show("读表号失败，当前表号未改变！", "警告：");
+                    }
+                    else
+                    {
+                        MessageBox.Show("Meter sn read failed. CurSN is unchanged！", "Warning：");
+                    }
+                }
             }
             else
             {
-                // Closed port: tB_SN is left as it was, because it is cleared only inside the
-                // open-port branch.
+                // Closed port: tB_SN is left as it was, because nothing is sent and the box is
+                // only touched inside the open-port branch.
                 if (MainForm.LanguageSwitchFlag)
                 {
                     MessageBox.Show("串口已关闭，请先打开串口！", "警告：");
@@ -588,7 +610,8 @@
         /// Replaces the meter number with the one in tB_NewSN. The current number goes into address
         /// bytes 2 to 5 and the new one into 14 to 17, both packed as hex. On a single 0xE5 reply,
         /// tB_SN is updated to the new number so the commands that follow address the meter by it.
-        /// Any other reply leaves tB_SN unchanged and shows nothing.
+        /// Any other reply leaves tB_SN unchanged, shows whatever bytes arrived and warns that the
+        /// number was not set.
         /// </summary>
         private void METER_SET_SN_Click(object sender, EventArgs e)
         {
@@ -687,8 +710,8 @@
 
                     //等待仪表应答
                     MainForm.waitRcvAck(MainForm.msDelayTimer, MainForm.delayCycle);
-                    // Only an exact one-byte 0xE5 counts. With the empty else, any other outcome
-                    // leaves tB_SN and the screen unchanged.
+                    // Only an exact one-byte 0xE5 counts. Any other outcome leaves tB_SN unchanged
+                    // and ends in a warning.
                     if ((MainForm.recvbyte[0] == 0xE5) && (MainForm.recvbytelength == 1))
                     {
                         //将接收到的报文显示在文本框
@@ -708,7 +731,20 @@
                     }
                     else
                     {
-                        
+                        // The meter may not have taken the new number, so tB_SN keeps the old
+                        // one. Whatever arrived is shown so the reply can be checked.
+                        if (MainForm.recvbytelength > 0)
+                        {
+                            MainForm.sendDataBuffDisp(false, MainForm.recvbyte, MainForm.recvbytelength);
+                        }
+                        if (MainForm.LanguageSwitchFlag)
+                        {
+                            MessageBox.Show("写表号失败，当前表号未改变！", "警告：");
+                        }
+                        else
+                        {
+                            MessageBox.Show("Meter sn set failed. CurSN is unchanged！", "Warning：");
+                        }
                     }
                 }
             }
@@ -731,7 +767,8 @@
         /// broadcast when it is empty) and with a computed checksum. A reply is accepted on the
         /// same 85-byte test. The start flow is then built from bytes 59, 60 and 61, least
         /// significant first, and shown in hexadecimal: 0x34, 0x12, 0x00 gives 0x1234 and the text
-        /// "1234". The box is emptied first, so a failed read leaves it blank.
+        /// "1234". The box is emptied first, so a failed read leaves it blank, shows whatever
+        /// bytes arrived and warns that the read failed.
         /// </summary>
         private void METER_READ_STARTFLOW_Click(object sender, EventArgs e)
         {
@@ -810,7 +847,7 @@
                     //文本框中显示始动流量
                     tB_StartFlow.Text = string.Format("{0:X}", 0x10000 * MainForm.recvbyte[61] + 0x100 * MainForm.recvbyte[60] + MainForm.recvbyte[59]);
                     // The success message follows the box update. A failed reply falls to the
-                    // empty else, and the box stays cleared without a message.
+                    // else below, where the box stays cleared and a warning is shown.
                     if (MainForm.LanguageSwitchFlag)
                     {
                         MessageBox.Show("始动流量读取成功！", "提示：");
@@ -822,7 +859,19 @@
                 }
                 else
                 {
-
+                    //将接收到的报文显示在文本框
+                    if (MainForm.recvbytelength > 0)
+                    {
+                        MainForm.sendDataBuffDisp(false, MainForm.recvbyte, MainForm.recvbytelength);
+                    }
+                    if (MainForm.LanguageSwitchFlag)
+                    {
+                        MessageBox.Show("始动流量读取失败，请检查仪表应答！", "警告：");
+                    }
+                    else
+                    {
+                        MessageBox.Show("StartFlow read failed. Please check the meter reply！", "Warning：");
+                    }
                 }
             }
             else
